While a Google Takeout import runs, the progress message names the current file and passes along its position and the total, but says nothing about how long the rest will take. For a large archive the user has to work that out alone. Add an approximate remaining time to the per-file progress text, such as "(about 55 min left)". Base it on the pace of the current run only, so a resumed import is not made to look faster by images finished earlier. Show nothing extra until enough images are done for a meaningful figure. Saved job data must stay as it is.

Both progress reports build the same text, "Processing file " plus the file name, and pass TotalApplicableFiles and ItemCounter + 1 beside it. That tells the user where the import stands, but not how fast it moves. Nothing in ProgressCounters records when the import began or from which count, so no remaining time can be derived from it today. The need is a start time, a start count, and one place that turns them into words.

ProgressCounters is the natural home. It already holds TotalApplicableFiles and ItemCounter, and both reporting places already have it in hand. I give it a method that begins the timed part of the import and one that describes the current file. The alternative is to compute the estimate at each reporting place, but then two copies of the arithmetic and wording have to stay in step. With a single method, an image reported in the main loop and one reported after face detection read alike.

The detail that matters most is resuming. The value assigned to ItemCounter before the import starts can include images a resume has passed over, and those cost this run almost nothing. So I keep that starting count and divide only by what has been finished since. The timer starts at the same moment, which leaves the time spent passing over old images out of the pace as well.

Take an archive of 1000 images, a resume at 400, and 50 more finished in exactly five minutes, so ItemCounter is 450. For IMG_1.jpg the present text is "Processing file IMG_1.jpg", with 1000 and 451 passed next to it. The new text is "Processing file IMG_1.jpg (about 55 min left)", since 5 times 550 divided by 50 is 55. Dividing by the full 450 would give a little over 6 minutes, which is badly wrong, and that is why the starting count has to be kept. For a fresh import of 2000 images with 10 done in exactly one minute, the result is 199 minutes, shown as "about 3 h 19 min left".

Early figures would jump around, so nothing is added until ten images are finished in the current run. The first ten messages of any run therefore keep today's text, and the eleventh is the first that can carry an estimate. If the count has already reached the total, the text also stays plain, because there is nothing sensible left to estimate. Below one minute it says "less than a minute left", and above that it rounds up to whole minutes so that it never claims zero.

The estimate is an average over the run, and I accept its limits. Images that need no face detection are probably much quicker than those that do, so a long stretch of one kind skews the figure until the other kind has weighed in. A sliding window over recent images would react sooner, but it would also swing more between the two kinds and need more state. The word "about" is honest enough for a progress line.

The timer and starting count live only in memory, so nothing new goes into the job data and a job saved earlier resumes as before. JobScheduler creates the job from its id and fills in GoogleTakeoutImportJobData, and neither of those changes shape. The position, total and title arguments of both reports also stay the same. Whatever displays the message gets a slightly longer string, and whether a narrow display cuts it off still has to be checked.

A test should watch the reported texts rather than exact minutes, because the timer follows real time. With 12 images and a fresh start, the first ten messages should be plain and the last two should end in a remaining time. With 20 images and a resume at 5, the text should stay plain through image 15 and gain the suffix from image 16. That second case pins down that earlier images do not count towards the pace. It should also confirm that the numeric progress arguments are unaffected.

@@ -89,6 +89,47 @@
             public int TaskId;
             public int TotalApplicableFiles;
             public int ItemCounter;
+
+            /// <summary>
+            /// Images that must be finished in this run before a remaining time is shown.
+            /// </summary>
+            private const int MIN_IMAGES_FOR_ESTIMATE = 10;
+
+            private int startItemCounter;
+            private System.Diagnostics.Stopwatch importTimer;
+
+            /// <summary>
+            /// Sets the counter to the images done in earlier runs and starts timing this run.
+            /// </summary>
+            public void BeginImport(int resumedItemCount)
+            {
+                ItemCounter = resumedItemCount;
+                startItemCounter = resumedItemCount;
+                importTimer = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Progress text for the given file. Once enough images are finished it also tells
+            /// the approximate time left, based on the average pace of this run.
+            /// </summary>
+            public string DescribeFile(string path)
+            {
+                string message = "Processing file " + Path.GetFileName(path);
+                int finishedInThisRun = ItemCounter - startItemCounter;
+                int remaining = TotalApplicableFiles - ItemCounter;
+                if (finishedInThisRun < MIN_IMAGES_FOR_ESTIMATE || remaining <= 0)
+                    return message;
+
+                double minutesLeft = importTimer.Elapsed.TotalMinutes * remaining / finishedInThisRun;
+                if (minutesLeft < 1)
+                    return message + " (less than a minute left)";
+
+                int wholeMinutes = (int)System.Math.Ceiling(minutesLeft);
+                if (wholeMinutes < 60)
+                    return message + " (about " + wholeMinutes + " min left)";
+
+                return message + " (about " + (wholeMinutes / 60) + " h " + (wholeMinutes % 60) + " min left)";
+            }
         }
 
         /// <summary>
@@ -156,7 +197,9 @@
                     return;
                 }
 
-                progressCounters.ItemCounter = itemCounter;
+                // Images passed over by a resume are in itemCounter, but they do not count
+                // towards the pace from which the remaining time is estimated.
+                progressCounters.BeginImport(itemCounter);
                 // Image ids that were queued for detection during this run. They stop the same
                 // image from being enqueued twice while its detection is still pending.
                 var nordetiaImagesToProcess = new Dictionary<long, NordetiaImage>();
@@ -233,7 +276,7 @@
                             else
                             {
                                 TaskReportingService.ReportOngoingEvent(progressCounters.TaskId,
-                                    "Processing file " + Path.GetFileName(importableImage.Path),
+                                    progressCounters.DescribeFile(importableImage.Path),
                                     progressCounters.TotalApplicableFiles, progressCounters.ItemCounter + 1,
                                     "Google Takeout Import");
 
@@ -311,7 +354,7 @@
                     // The State of each result is cast to ImportableImage to get the file name for
                     // the progress message.
                     TaskReportingService.ReportOngoingEvent(progressCounters.TaskId,
-                        "Processing file " + Path.GetFileName(((ImportableImage)completedJob.State).Path), progressCounters.TotalApplicableFiles, progressCounters.ItemCounter + 1,
+                        progressCounters.DescribeFile(((ImportableImage)completedJob.State).Path), progressCounters.TotalApplicableFiles, progressCounters.ItemCounter + 1,
                         "Google Takeout Import");
 
                     // Takeout results go through the same processor as the Jalrolia results.
